Printing the time-interval trend graph always floods the whole graph area with the background colour, which wastes ink and toner on paper. Callers should be able to choose to print without that fill. Unless they ask for it, printouts must stay as they are.

When the print area clears its background, it goes straight from checking that it has a Graphics to filling a rectangle that starts at the canvas origin and spans the canvas size. On a window that is needed to wipe the previous picture. A printed page starts blank, so there the fill only adds colour. With a dark background that is a lot of ink, and the caller has no say in it.

I want a public on/off property on this class, true by default, which the clearing step consults just before it prepares the rectangle. Passing white as the background colour would also look empty on paper, but it would still paint over anything already on the page under the graph, and the colour number arrives as an argument that the print caller probably does not control. An extra constructor parameter would work too, but the canvas size and origin are already set on the instance after construction, so a property fits the way the class is used. The print controller creates the area and then calls SetCanvasOrigin and SetCanvasSize; it can set the new property at the same point, and if it does not, it still compiles and prints the same fill.

Take origin (40, 60) with the default 1000 x 800 canvas. Today x 40..1040 and y 60..860 are always filled. With the property left at true, that same rectangle is filled. With it set to false, the method returns first and the page under that rectangle is left untouched.

A test should draw onto a bitmap prefilled with a marker colour and pin down both cases: the rectangle is covered by default, and the marker survives the clearing step when the property is false. Two things still have to be checked: that the base drawing does not paint a background of its own elsewhere, and that pale curves chosen for a dark screen stay readable on white paper. The second is why this should be opt-in.

@@ -83,6 +83,11 @@
         {
             Graphics g = GetGraphics();
             if( g == null )
+            {
+                return;
+            }
+            // When the background is switched off, the paper under the graph is left untouched.
+            if( !printBackground )
             {
                 return;
             }
@@ -157,6 +162,21 @@
         private int canvasHeight = 800;
 
         /// <summary>
+        /// 背景を塗りつぶすかどうかを格納するメンバ変数
+        /// </summary>
+        private bool printBackground = true;
+
+        /// <summary>
+        /// 背景を塗りつぶすかどうか（既定値はtrue）
+        /// </summary>
+        public bool PrintBackground
+        {
+            // ResetGraph reads this value while drawing, so set it before drawing.
+            get { return printBackground; }
+            set { printBackground = value; }
+        }
+
+        /// <summary>
         /// Canvas表示原点:横の値を格納するメンバ変数
         /// </summary>
         private int canvasOffsetX;
